Tripling a point with `pdr` costs far more field arithmetic than it needs. It doubles the point into a complete temporary point and then runs a general addition with the original, so it scales both points to a common denominator although the doubling has already produced the values for that. Each tripling also allocates the working arrays of two operations. Please make `pdr` clearly cheaper in multiplications and allocations. It must return the same affine point in every case, including the special ones; a different scaling of the raw X, Y and Z is acceptable. `kym` must keep its results and its cost.

`pdr` is written as `kym().kyl(this)`. The doubling builds a finished point with its own X, Y and Z, and `kyl`, which the header calls the general addition, then receives that point and the original as if they were unrelated. Nothing the doubling learned about the original point survives between the two calls. This matters because tripling sits inside scalar multiplication and table preparation in most elliptic-curve code, so it is probably called there too.

The waste comes from the coordinate system. X is scaled by Z squared and Y by Z cubed, so two points can only be compared or added once they share a Z. A general addition therefore has to multiply each X by the square of the other Z, and each Y by its cube. In the usual form that brings one addition to about twelve multiplications and four squarings when neither Z is one.

For a tripling that scaling is unnecessary. The double has Z equal to 2·Y1·Z1. If I rewrite the original point over the same Z, its X becomes X1·(2·Y1)², which is 4·X1·Y1², and its Y becomes Y1·(2·Y1)³, which is 8·Y1⁴. The doubling formula needs exactly these two values: in `kym` they are `array7` and `array`. So once the doubling terms exist, both points already share a denominator.

With a shared Z the addition shrinks. Let H be the X of the double minus 4·X1·Y1². The X of the double is the slope term squared minus twice `array7`, so H is the slope term squared minus three times that value. I can compute it directly and never form the X of the double separately. The Y of the double is not needed on its own either, because the Y difference follows from the slope term, H and 8·Y1⁴.

The Y of the double is the slope times (4·X1·Y1² − X), minus 8·Y1⁴, and the bracket is −H. Subtracting 8·Y1⁴ once more gives −(slope·H + 16·Y1⁴). I keep the positive form, slope·H plus twice `array`, which saves a negation. Its square is the same, and in the Y formula I swap the operands of the subtraction, X3 minus the scaled X, to absorb the sign.

The addition part then takes five multiplications and two squarings: H squared, H cubed, the scaled X times H squared, 8·Y1⁴ times H cubed, the square of the Y difference, one product for Y3 and one for Z3. Compared with the usual general addition, that saves seven multiplications and two squarings when Z1 is not one. The saving is smaller when Z1 is one, because the general addition can then skip part of its scaling.

An alternative is to tune `kyn` in the same way, since it also combines a doubling with an addition. There the second operand is arbitrary, so its scaling has to be paid for anyway, and merging the two steps would mostly trade squarings for multiplications. The gain is doubtful and the special cases are harder, so I leave it alone. Tripling is the case where the needed values come for free.

I do not want two copies of the doubling preparation, so I turn the first half of `kym` into a private static method, `ComputeTangentTerms`, which both operations call. It fills arrays supplied by the caller and returns whether Z1 is one, so that test is not repeated when Z3 is formed. I considered having `kym` hand out the finished double together with the rescaled original, but `kym` reuses `array7` as storage for Y3. Keeping the value alive would cost every plain doubling another array.

`kym` itself keeps its guards, its four calls to `ShiftOps.ypr(17)` and the same sequence of field operations. The only addition is one static call. Its arrays are now named at allocation after the roles they have in the second half, so `array6` is the slope term and `array7` is 4·X1·Y1², as before.

In the new `pdr` the buffers need care, because values are overwritten as soon as they are consumed. Where an output shares an array with an input, I let it share only with the first operand, a pattern that `kym` already relies on in calls such as `P521Field.Subtract(x3.words, array7, x3.words)`. X3 gets a fresh array, Y3 takes over the one that held H cubed, and Z3 takes over the one that held the Y difference. That makes six arrays for the whole tripling, where the doubling alone takes four and the addition then needs its own.

The special cases must hold. The identity and a point with zero Y still return `this`, and that guard stays first. If H is zero, the double and the original have the same affine x. They cannot be equal, since that would make the original the identity, so they are opposite and the sum is the identity. I return `curve.ltx()` there, as the doubling does for a vertical tangent. On a curve of large prime order this should never happen, but without the test the formula would yield a point with Z zero.

A small example shows the arithmetic, using plain integers with negatives read modulo the prime. Take X1 = 1, Y1 = 1, Z1 = 1, which fits a curve y² = x³ − 3x + 3. The slope term is 0, 4·X1·Y1² is 4 and 8·Y1⁴ is 8, so today the doubling gives (−8, −8, 2) and adding the original gives (832, 17920, −24). In the new code H is −12 and the Y term is 16. X3 is 256 + 1728 − 1152 = 832, Y3 is 16·256 + 13824 = 17920 and Z3 is 2·(−12) = −24, the same triple.

When Z1 is not one, the triple differs but the point does not. For the same point stored as (4, 8, 2), the double has Z equal to 32. A general addition then gives Z3 = −786432, while the new code gives −3072·32 = −98304. The factor between them is 8, which is Z1 cubed, and X3 and Y3 shrink by its square and cube. The affine x is 13/9 either way. Anything that compares raw coordinates without normalising would notice, though such a comparison would already be unreliable in this representation. `P521Curve` only constructs these points, and the constructors are untouched.

A test should compare `pdr()` with `kym().kyl(p)` after normalising, for the generator, for several multiples with Z equal to one, and for points whose Z is not one. It should also check that the identity comes back as the same object, and that `p.kyn(p)` agrees with `p.pdr()`. For points with Z equal to one, the raw coordinates can be compared as well. Repeating the calls on one point and checking that its coordinates are unchanged would catch a buffer that is shared by mistake.

@@ -1,8 +1,9 @@
 /*
  * Adds and doubles elliptic-curve points held as X, Y and a single Z over P521FieldElement
  * coordinates, where X is scaled by Z squared and Y by Z cubed. kyl is the general addition and
- * falls back to kym, the doubling, when both inputs turn out to be the same point. kyn and pdr
- * chain kym and kyl to get twice this point plus another, and three times this point. Each path
+ * falls back to kym, the doubling, when both inputs turn out to be the same point. kyn chains kym
+ * and kyl to get twice this point plus another. pdr gets three times this point in one pass: the
+ * terms of the doubling already give this point over the Z of its double. Each path
  * works in scratch arrays from ShiftOps.ypr(17) that are reused as soon as a value is consumed, so
  * the order of the P521Field calls cannot be changed freely.
  */
@@ -135,27 +136,13 @@
 		return new BinaryCurvePoint3(curve, x3, y3, array14, brrf());
 	}
 
-	public override IPoint kym()
-	{
-		if (brre())
-		{
-			return this;
-		}
-		FieldContext curve = brqt();
-		P521FieldElement y1 = (P521FieldElement)brra();
-		// A zero Y gives a vertical tangent, so doubling returns curve.ltx() before any field
-		// arithmetic.
-		if (y1.IsZero())
-		{
-			return curve.ltx();
-		}
-		P521FieldElement x1 = (P521FieldElement)brqz();
-		P521FieldElement z1 = (P521FieldElement)brrb()[0];
-		uint[] array = ShiftOps.ypr(17);
-		uint[] array2 = ShiftOps.ypr(17);
-		uint[] array3 = ShiftOps.ypr(17);
+	// Computes the terms that doubling and tripling share. array receives 8·Y1⁴, array2 the slope
+	// term 3·(X1² − Z1⁴) and array3 4·X1·Y1²; array4 is scratch and free again afterwards.
+	// array3 and array are also the X and Y of this same point over 2·Y1·Z1, the Z of its double.
+	// The result tells whether Z1 is one, which the callers need again for Z3.
+	private static bool ComputeTangentTerms(P521FieldElement x1, P521FieldElement y1, P521FieldElement z1, uint[] array, uint[] array2, uint[] array3, uint[] array4)
+	{
 		P521Field.Square(y1.words, array3);
-		uint[] array4 = ShiftOps.ypr(17);
 		P521Field.Square(array3, array4);
 		bool z1IsOne = z1.IsOne();
 		// When Z1 is one its square is also one, so z1.words is used directly as Z1².
@@ -180,6 +167,30 @@
 		P521Field.Normalize(array7);
 		ShiftOps.yps(17, array4, 3, 0u, array);
 		P521Field.Normalize(array);
+		return z1IsOne;
+	}
+
+	public override IPoint kym()
+	{
+		if (brre())
+		{
+			return this;
+		}
+		FieldContext curve = brqt();
+		P521FieldElement y1 = (P521FieldElement)brra();
+		// A zero Y gives a vertical tangent, so doubling returns curve.ltx() before any field
+		// arithmetic.
+		if (y1.IsZero())
+		{
+			return curve.ltx();
+		}
+		P521FieldElement x1 = (P521FieldElement)brqz();
+		P521FieldElement z1 = (P521FieldElement)brrb()[0];
+		uint[] array = ShiftOps.ypr(17);
+		uint[] array6 = ShiftOps.ypr(17);
+		uint[] array7 = ShiftOps.ypr(17);
+		uint[] array4 = ShiftOps.ypr(17);
+		bool z1IsOne = ComputeTangentTerms(x1, y1, z1, array, array6, array7, array4);
 		// X3 is the slope term squared minus twice array7, written into array4 after its last use.
 		P521FieldElement x3 = new P521FieldElement(array4);
 		P521Field.Square(array6, x3.words);
@@ -228,13 +239,64 @@
 
 	public override IPoint pdr()
 	{
-		// The identity and a zero-Y point are returned as they are; any other point is doubled and
-		// then added to itself once more.
+		// The identity and a zero-Y point are returned as they are.
 		if (brre() || brra().IsZero())
 		{
 			return this;
 		}
-		return kym().kyl(this);
+		FieldContext curve = brqt();
+		P521FieldElement x1 = (P521FieldElement)brqz();
+		P521FieldElement y1 = (P521FieldElement)brra();
+		P521FieldElement z1 = (P521FieldElement)brrb()[0];
+		uint[] array = ShiftOps.ypr(17);
+		uint[] array2 = ShiftOps.ypr(17);
+		uint[] array3 = ShiftOps.ypr(17);
+		uint[] array4 = ShiftOps.ypr(17);
+		bool z1IsOne = ComputeTangentTerms(x1, y1, z1, array, array2, array3, array4);
+		// The double's X is the slope term squared minus twice array3, and this point's X over the
+		// same Z is array3, so the X difference is the slope term squared minus three times array3.
+		P521Field.Square(array2, array4);
+		P521Field.Subtract(array4, array3, array4);
+		P521Field.Subtract(array4, array3, array4);
+		P521Field.Subtract(array4, array3, array4);
+		// With a nonzero Y the double cannot equal this point, so a zero X difference means that
+		// the two are opposite.
+		if (ShiftOps.ypv(17, array4))
+		{
+			return curve.ltx();
+		}
+		// array2 becomes the negated Y difference: slope term times X difference plus twice array.
+		P521Field.MultiplyReduce(array2, array4, array2);
+		P521Field.Add(array2, array, array2);
+		P521Field.Add(array2, array, array2);
+		// array3 is scaled by the squared X difference and array by the cubed one, which stays in
+		// array5.
+		uint[] array5 = ShiftOps.ypr(17);
+		P521Field.Square(array4, array5);
+		P521Field.MultiplyReduce(array3, array5, array3);
+		P521Field.MultiplyReduce(array5, array4, array5);
+		P521Field.MultiplyReduce(array, array5, array);
+		P521FieldElement x3 = new P521FieldElement(ShiftOps.ypr(17));
+		P521Field.Square(array2, x3.words);
+		P521Field.Subtract(x3.words, array5, x3.words);
+		P521Field.Subtract(x3.words, array3, x3.words);
+		P521Field.Subtract(x3.words, array3, x3.words);
+		// X3 minus array3, not the reverse, makes up for the negated Y difference.
+		P521FieldElement y3 = new P521FieldElement(array5);
+		P521Field.Subtract(x3.words, array3, y3.words);
+		P521Field.MultiplyReduce(y3.words, array2, y3.words);
+		P521Field.Subtract(y3.words, array, y3.words);
+		// Z3 is the double's Z, 2·Y1·Z1, times the X difference.
+		P521FieldElement z3 = new P521FieldElement(array2);
+		P521Field.Double(y1.words, z3.words);
+		if (!z1IsOne)
+		{
+			P521Field.MultiplyReduce(z3.words, z1.words, z3.words);
+		}
+		P521Field.MultiplyReduce(z3.words, array4, z3.words);
+		FieldElement2[] array6 = new FieldElement2[1];
+		array6[0] = z3;
+		return new BinaryCurvePoint3(curve, x3, y3, array6, brrf());
 	}
 
 	public override IPoint kyo()
